Several print tests let a job leak into places they never look. In the Zebra test over USB, the fake printer on the USB port is never disposed, and nothing checks that the network fake listed in the same WMI data stayed silent. The validation, cancel and fault cases ignore column D, so a stray tag written to the sheet would go unnoticed. Cancelling the confirmation is only covered for Brother. The tests should close what they open and pin that a job reaches only its intended destination: the sheet for a failed or cancelled print, and the other printers.

The Zebra theory runs twice. The "LAN" case drives the fake at lan.Address. The "USB" case builds a second FakePrinter on the pty's device. That second fake is made inside a conditional expression and assigned to a plain local, printer, outside any using. In the USB case it is never disposed: it outlives the test, together with whatever it holds on the pty, while the pty around it is disposed. That is a real resource bug in the test.

The same case also tests less than it should. Its WMI data names the printer's port USB041, and it also lists a Win32_TCPIPPrinterPort LAN_ZD pointing at the live lan fake. Only printer.Received is asserted. If the program resolved the port wrongly and sent the job to both the pty and the TCP/IP port, the USB case would still pass. The lan fake exists in both cases, so checking that it received nothing over USB costs nothing.

To fix both, I move the USB fake into the using chain as a third resource: it is a FakePrinter when port is "USB" and null otherwise. C# allows null in a using statement, so the LAN case disposes nothing extra, and printer becomes attached ?? lan. The disposal order is also right. The USB fake is released first, then the pty it sits on, then the lan fake. After the Received check, the USB case asserts that lan.Received is "".

I could have split the test into two methods or wrapped the USB fake in a try/finally. The existing using chain is simpler, and it keeps the one theory and its expected strings untouched.

Checks and PrinterFaults both take the out parameter read from Print, and then ignore it. Print fills only columns A to C, so column D starts empty. Any text there after the button press must come from the printing path. Today a validation error or a printer fault that still wrote a tag into the read column would pass unnoticed. I add an assertion that read equals two empty strings in both theories.

This holds for every existing row. The "ZebraPrinterRead=2" case points the read column at B, not D. The Brother not-ready case and the D81R "Out of Paper" case receive only "\x1b!?", so nothing is ever read. The TELRIVIA fault never connects.

The cancel path in Checks is only exercised by the last row, "BrotherPrinter=True" with an empty message. Other printers branch differently after the confirmation, so Cancel should be pinned for each of them. I reuse the setting strings whose PrinterFaults rows already show Confirm first. For Zebra that is its row without the printer name, "ZebraPrinter=True", which is valid with the helper's "^XA^XZ" template. For TELRIVIA it is "TELRIVIAPrinter=True|SATOIP=127.0.200.1". For D81R it is "D81RPrinter=True|D81RPrinterName=D81R". Each row expects only Confirm, an empty Received on the Brother fake, and an empty column D. PrinterFaults shows that these settings get past the data checks to the confirmation. Answering Cancel should therefore stop them there. The Zebra and D81R rows have no WMI file, so any attempt to go on would surface as a second message box. Shown would then differ from the single Confirm.

Take Zebra with port "USB" as an example. Today printer.Received holds the two ZPL jobs, lan.Received is never read, and the USB fake stays alive. With the new lines, lan.Received must be "" and the USB fake is disposed at the end of the using block. Or take the Checks row "ZebraPrinter=True|ZebraPrinterEncode=True|ZebraPrinterWrite=4". Today it asserts the empty-cell message and an empty Received. With the new lines it also requires read to be { "", "" }.

None of the existing expectations change. No assertion is loosened, and the settings helper and Print stay as they are.

@@ -38,8 +38,9 @@
 		{
 			using (var lan = new FakePrinter("Zebra"))
 			using (var usb = new Pty("USB041", "USBDEV041"))
-			{
-				FakePrinter printer = port == "USB" ? new FakePrinter("Zebra", usb.Device) : lan;
+			using (FakePrinter attached = port == "USB" ? new FakePrinter("Zebra", usb.Device) : null)
+			{
+				FakePrinter printer = attached ?? lan;
 				File.WriteAllText(Wmi, "[Win32_Printer]\nName=ZD500R\nPortName=" + (port == "USB" ? "USB041" : "LAN_ZD") +
 					"\n[Win32_TCPIPPrinterPort]\nName=LAN_ZD\nHostAddress=" + lan.Address + "\nPortNumber=" + lan.Port + "\n");
 				string[] shown = Print(new Dictionary<string, string> {
@@ -51,6 +52,8 @@
 					"^XA^FO50,50^FH^FD_E5_93_81_E5_90_8D^FS^FO50,100^FDX1^FS^RFW,H,0,1,A^FD" + Epc + "^FS^FN9^RFR,H^FS^HV9^XZ" +
 					"^XA^FO50,50^FH^FD_4E_61_6D_65^FS^FO50,100^FDX2^FS^RFW,H,0,1,A^FD0000111122223333^FS^FN9^RFR,H^FS^HV9^XZ",
 					printer.Received);
+				if (port == "USB")
+					Assert.Equal("", lan.Received);
 				Assert.Equal(new[] { Epc, "0000111122223333" }, read);
 			}
 		}
@@ -143,6 +146,9 @@
 		[InlineData("ZebraPrinter=True|ZebraPrinterEncode=True|ZebraPrinterWrite=3", "ABCG", "エンコード: エンコードするデータは１６進数文字列である必要があります。")]
 		[InlineData("ZebraPrinter=True|ZebraPrinterEncode=True|ZebraPrinterWrite=3", Epc + "1122334455667788", "エンコード: エンコードが指定されていますが、128bitを超えているデータがあります。")]
 		[InlineData("BrotherPrinter=True", "", "")]
+		[InlineData("ZebraPrinter=True", "", "")]
+		[InlineData("TELRIVIAPrinter=True|SATOIP=127.0.200.1", "", "")]
+		[InlineData("D81RPrinter=True|D81RPrinterName=D81R", "", "")]
 		public void Checks(string settings, string write, string message)
 		{
 			using (var printer = new FakePrinter("Brother", 9100))
@@ -150,6 +156,7 @@
 				string[] shown = Print(Settings(settings, printer), Rows(c2: write.Length > 0 ? write : Epc), out string[] read, DialogResult.Cancel);
 				Assert.Equal(message.Length > 0 ? new[] { message } : new[] { Confirm }, shown);
 				Assert.Equal("", printer.Received);
+				Assert.Equal(new[] { "", "" }, read);
 			}
 		}
 
@@ -168,6 +175,7 @@
 					printer.Address + "\nPortNumber=" + printer.Port + "\n");
 				Assert.Equal(new[] { Confirm, message }, Print(Settings(settings, printer), Rows(), out string[] read));
 				Assert.Equal(settings.StartsWith("BrotherPrinter") || settings.StartsWith("D81R") ? "\x1b!?" : "", printer.Received);
+				Assert.Equal(new[] { "", "" }, read);
 			}
 		}
 
